Code that works with this node can reach its terminals through named properties, but the type specific data for those terminals only by bare index. To learn the declared type of the data string, a caller must know that it is number 2, and 1 silently returns the type string entry. Nothing tells which of the three a given terminal is, either.

Let callers ask for a terminal or its type specific data by what the terminal carries, and identify a terminal of this node the same way. A terminal that is not one of the node's three should be reported as such, without an exception. Existing index lookups and terminal properties must keep working unchanged.

The node has three terminals, and the present lines describe them in two ways that do not meet. The properties `VariantTerminal`, `TypeStringTerminal` and `DataStringTerminal` return `this.Terminals[0]`, `this.Terminals[1]` and `this.Terminals[2]`. The type specific data for the same terminals sits in `_terminalData` and comes out only through `GetStaticTypeSpecificTerminalData(int index)` and its instance counterpart. A caller who has a meaningful name on one side has only a number on the other.

That gap matters because the two outputs are easy to confuse. Both are called strings, yet the table declares the type string as `PFTypes.Int16Array1D` and the data string as `PFTypes.UInt8Array1D`. Code that allocates storage or checks a wire against the wrong entry works with the wrong element width. The range check cannot help, since 1 and 2 are both valid indices.

Take a caller who wants the declared type of the data string. Today the call is `GetStaticTypeSpecificTerminalData(2)`, which returns the "data string" entry with `PFTypes.UInt8Array1D`. If the caller writes 1 instead, the check passes and the "type string" entry comes back with `PFTypes.Int16Array1D`. Nothing at the call site shows the mistake to a reader. With a role, the caller passes `FlattenTerminalRole.DataString`, which converts to 2 and selects the same entry as the correct call.

The opposite question has no direct answer either. Code that walks the terminals of a node and holds one of them has to compare it with each of the three properties, and then translate the match into an index by hand before it can fetch the type data. That translation is knowledge about this node, so I want it to live in this class and not be repeated wherever somebody needs it.

I therefore introduce a small public enum nested in the class, `FlattenTerminalRole`, with the members `Variant`, `TypeString` and `DataString`. Their values are written out as 0, 1 and 2, because the value is the terminal index and must not depend on the order in which somebody happens to list the members. Nesting it keeps the name attached to the only node it describes.

Three integer constants would be the smaller alternative. They would remove the magic numbers, but a method that takes an `int` would still accept any number, and a result that says which terminal this is would still be a bare integer. Looking entries up by the text "type string" or "data string" is also possible, but then a typing error shows up only at run time. The enum gives the compiler something to check.

Each lookup by index gains an overload that takes a role, and a new method, `GetTerminalForRole`, returns the terminal itself. An enum can hold a value that no member names, for example 3 after a cast. I run the same `Verifier.VerifyArgumentInRange` check that the index lookup uses, with `nameof(role)` as the argument name, so that the failure points at the parameter the caller actually passed. I do this in `GetTerminalForRole` as well, so that both lookups treat a bad role alike.

For the way back I choose `TryGetTerminalRole`, which returns a `bool` and hands the role out through an `out` parameter. Code that walks a diagram can easily hold a terminal of a neighbouring node, and that is an ordinary answer and not an error. The method compares by reference, because the question is whether this is the very terminal object on this node, not whether it resembles one.

With the terminal from `TypeStringTerminal`, the loop finds no match at index 0, finds one at index 1, and returns true with `FlattenTerminalRole.TypeString`. With a terminal that belongs to another node, or with null, none of the three positions matches and the result is false. The `out` parameter has to be assigned in that case too, and it gets `FlattenTerminalRole.Variant`. Since that is also a real role, the documentation says that the value means something only when the method returns true.

Existing callers should notice nothing. The two methods that take an `int` keep their signatures and bodies. A literal 0 converts implicitly to any enum type, so an existing call with 0 deserves a thought, but the `int` overload is an exact match and wins overload resolution. The three terminal properties still read the same positions, only through the role values.

The table entries also carry their own index as the second constructor argument, so I write those through the roles as well. The enum members are compile-time constants, hence using them inside a static initialiser adds no dependency on initialisation order. The arguments still evaluate to 0, 1 and 2, and the names and types of the entries stay as they are.

One thing the enum does not enforce is the position of an entry in the list. `GetStaticTypeSpecificTerminalData` selects by list position, not by the index stored in the entry, so swapping two lines in the table would make a role return the wrong data even though each entry still names its role. A comment next to the entries states this rule. The comment in `VariantTerminal` that spells out the three numbers now refers to the roles, so that the numbers are written down in one place.

I considered building the table from the enum, or searching it for the entry with a matching index, to close that last gap. For three fixed entries this is more machinery than the risk justifies. A search would also need to read the index back from `TypeSpecificTerminalData`, and how that type exposes it still has to be checked. A direct position lookup behaves exactly like the index lookup that is already there.

A test should pin the pairing down. For each role, `GetTerminalForRole` should return the same object as the matching property, and `TryGetTerminalRole` on that object should give the role back. The role overloads should return the same entry as indices 0, 1 and 2. A terminal from a second node and a null argument should both give false, and a role cast from 3 should fail the range check in `GetTerminalForRole` and in the data lookups.

@@ -25,6 +25,28 @@
         public static readonly int StaticResourceId = 8203;
 
         /// <summary>
+        /// What a terminal of this node carries. Each value is the index of the terminal, both on
+        /// the node and in the type specific terminal data.
+        /// </summary>
+        public enum FlattenTerminalRole
+        {
+            /// <summary>
+            /// The variant to flatten (input)
+            /// </summary>
+            Variant = 0,
+
+            /// <summary>
+            /// The flattened type of the variant (output)
+            /// </summary>
+            TypeString = 1,
+
+            /// <summary>
+            /// The flattened data of the variant (output)
+            /// </summary>
+            DataString = 2,
+        }
+
+        /// <summary>
         /// Instances are made only through Create and the copy constructor. Terminals come from the
         /// static table, which is set up before any instance exists.
         /// </summary>
@@ -80,9 +102,9 @@
         {
             get
             {
-                // Terminal indices follow the entry order in _terminalData: variant input 0, type
-                // string 1, data string 2.
-                return this.Terminals[0];
+                // Terminal indices follow the entry order in _terminalData, and the values of
+                // FlattenTerminalRole are those indices.
+                return this.Terminals[(int)FlattenTerminalRole.Variant];
             }
         }
 
@@ -93,7 +115,7 @@
         {
             get
             {
-                return this.Terminals[1];
+                return this.Terminals[(int)FlattenTerminalRole.TypeString];
             }
         }
 
@@ -104,8 +126,41 @@
         {
             get
             {
-                return this.Terminals[2];
-            }
+                return this.Terminals[(int)FlattenTerminalRole.DataString];
+            }
+        }
+
+        /// <summary>
+        /// Gets the terminal of this node that has the given role.
+        /// </summary>
+        /// <param name="role">what the wanted terminal carries</param>
+        /// <returns>the terminal with that role</returns>
+        public Terminal GetTerminalForRole(FlattenTerminalRole role)
+        {
+            Verifier.VerifyArgumentInRange((int)role, _terminalData, nameof(role));
+            return this.Terminals[(int)role];
+        }
+
+        /// <summary>
+        /// Finds out which of the terminals of this node the given terminal is.
+        /// </summary>
+        /// <param name="terminal">the terminal to identify</param>
+        /// <param name="role">the role of the terminal; meaningful only when the method returns true</param>
+        /// <returns>true if the terminal is one of the three terminals of this node, false otherwise</returns>
+        public bool TryGetTerminalRole(Terminal terminal, out FlattenTerminalRole role)
+        {
+            for (int index = 0; index < _terminalData.Count; ++index)
+            {
+                // The very same terminal is wanted, not one that merely looks like it.
+                if (object.ReferenceEquals(this.Terminals[index], terminal))
+                {
+                    role = (FlattenTerminalRole)index;
+                    return true;
+                }
+            }
+
+            role = FlattenTerminalRole.Variant;
+            return false;
         }
 
         /// <summary>
@@ -181,6 +236,17 @@
         }
 
         /// <summary>
+        /// Gets the type specific terminal data of the terminal with the given role. (static version).
+        /// </summary>
+        /// <param name="role">what the terminal carries</param>
+        /// <returns>the type specific terminal data</returns>
+        public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(FlattenTerminalRole role)
+        {
+            Verifier.VerifyArgumentInRange((int)role, _terminalData, nameof(role));
+            return _terminalData[(int)role];
+        }
+
+        /// <summary>
         /// Gets the type specific terminal data corresponding to the given index.
         /// </summary>
         /// <param name="index">index of the terminal data to get</param>
@@ -188,6 +254,16 @@
         public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Gets the type specific terminal data of the terminal with the given role.
+        /// </summary>
+        /// <param name="role">what the terminal carries</param>
+        /// <returns>the type specific terminal data</returns>
+        public TypeSpecificTerminalData GetTypeSpecificTerminalData(FlattenTerminalRole role)
+        {
+            return GetStaticTypeSpecificTerminalData(role);
         }
 
         /// <summary>
@@ -198,9 +274,11 @@
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
-            new TypeSpecificTerminalData ("variant",0,TerminalNodeBinding.None,true,false,true,false,false,false,false,PFTypes.Variant),
-            new TypeSpecificTerminalData ("type string",1,TerminalNodeBinding.None,false,true,false,false,false,false,false,PFTypes.Int16Array1D),
-            new TypeSpecificTerminalData ("data string",2,TerminalNodeBinding.None,false,true,false,false,false,false,false,PFTypes.UInt8Array1D),
+            // Lookups go by position in this list, so each entry must stand at the position that
+            // is the value of its role.
+            new TypeSpecificTerminalData ("variant",(int)FlattenTerminalRole.Variant,TerminalNodeBinding.None,true,false,true,false,false,false,false,PFTypes.Variant),
+            new TypeSpecificTerminalData ("type string",(int)FlattenTerminalRole.TypeString,TerminalNodeBinding.None,false,true,false,false,false,false,false,PFTypes.Int16Array1D),
+            new TypeSpecificTerminalData ("data string",(int)FlattenTerminalRole.DataString,TerminalNodeBinding.None,false,true,false,false,false,false,false,PFTypes.UInt8Array1D),
         };
 
         /// <summary>
